Loading a server's current features grouped by vendor fails outright when even one of those features has no vendor recorded, so a single incomplete row hides every other feature of that server. The names under each vendor also come back in whatever order the database returns them, so two loads of the same data can differ. The load should succeed and leave out features that have no vendor. Names within a vendor should always be in the same case-sensitive alphabetical order. Repeated names must stay repeated, and which features count as current must not change.

LoadFeaturesGroupedByVendorAsync reads name and vendor for every License of the given server whose DateToUTC is null, then groups the pairs in memory. The grouping is a GroupBy on Vendor followed by ToDictionary with the group key as the dictionary key. Those two calls treat a missing vendor differently: GroupBy accepts a null key and makes a group for it, while ToDictionary passes that key to a Dictionary, which rejects null with an ArgumentNullException.

So one row without a vendor is enough to lose the whole result. Take the rows (A, v1) and (D, null). Today GroupBy yields a group for v1 and a group for null, and ToDictionary throws on the second, so the caller never learns about A. Whether the vendor column can really hold null depends on the mapping, which still has to be checked, but nothing in this query rules it out, and vendor is probably filled from what a licence server reports rather than typed in under validation.

The second weakness is order. The query has no OrderBy, so the database may return rows in any sequence, and the lists simply inherit it. With (C, v2), (B, v1), (A, v1) the present lines give v1 the list [B, A]; if the same rows arrive the other way round, v1 gets [A, B]. Anything that compares two loads, or shows the list to a person, sees a change where there is none. The existing comment admits as much by saying that names keep query order.

For the missing vendor I considered collecting such features under a made-up key. That would put a vendor into the result that does not exist, could collide with a real one, and would oblige every caller to know about it. The method answers the question of which features belong to which vendor, and a feature with no vendor has no place in that answer, so I leave it out. I do this with a second Where on the query, so the rows are not fetched at all and the grouping code can rely on a usable key. The first Where stays exactly as it is, so what counts as current does not move.

For the order I sort in memory with StringComparer.Ordinal instead of adding OrderBy to the query. A database sorts by its own collation, which may treat two names differing only in case as equal and leave their relative position open. With an ordinal comparison, two entries tie only when they are identical strings, so the result is fully determined and does not matter which database sits underneath. The price is that upper-case letters come before lower-case ones, so Z precedes a; that is acceptable for a stable order, and I state it in the method's summary.

The grouping itself moves into GroupNamesByVendor, a small helper that walks the pairs once, appends each name to its vendor's list and then sorts each list. It replaces a chain that copied every group into a list only to project it into another. It also keeps the query apart from the arithmetic, so the grouping can be reasoned about without a session. The signature and return type of the loading method stay the same, so its callers compile as before.

With the new lines, (A, v1) and (D, null) give v1 the list [A], and D is absent. The rows (C, v2), (B, v1), (A, v1) give v1 the list [A, B] and v2 the list [C], whatever sequence they arrive in. Repeated names survive: (A, v1) twice still gives [A, A], because a caller may be counting them. A server whose features all lack a vendor yields an empty dictionary rather than an exception. A null name is still kept, and sorts first.

Tests should pin down four things: a vendorless row beside a normal one does not throw and does not appear; shuffled input gives identical lists; duplicates are retained; and names differing only in case come out in ordinal order. The comment at the top of the file and the worked example beside the grouping describe the old behaviour in part, so both have to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Lists the column names used for license data and groups a server's current license features by
- * vendor. The grouping method runs one query in the caller's session and does the grouping in
- * memory.
+ * vendor. The grouping method runs one query in the caller's session, which leaves out features
+ * without a vendor, and does the grouping and the sorting of names in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
             public const string CheckoutPolicy = "checkout_policy";
         }
 
+        /// <summary>
+        /// Loads the names of the server's current features, grouped by vendor. Features that have
+        /// no vendor are left out. The names of each vendor are in ordinal order, so upper case
+        /// comes before lower case, and a name that occurs several times is listed several times.
+        /// </summary>
         private static async Task<Dictionary<string, List<string>>> LoadFeaturesGroupedByVendorAsync(
             LicenseServer server, ISession session)
         {
@@ -60,14 +65,39 @@
             // name and vendor are fetched.
             var result = await session.Query<License>()
                 .Where(feature => feature.DateToUTC == null && feature.ParentServer == server)
+                // A feature without a vendor has no key to be grouped under.
+                .Where(feature => feature.Vendor != null)
                 .Select(r => new BTuple<string, string>(r.Name, r.Vendor))
                 .ToListAsync();
-            // Example: (A,v1), (B,v1), (C,v2) becomes v1 → [A,B], v2 → [C]; names keep query order
-            // and duplicates stay.
-            return result.GroupBy(r => r.Vendor)
-                .ToDictionary(
-                g => g.Key,
-                g => g.ToList().Select(fv => fv.Name).ToList());
+            return GroupNamesByVendor(result);
+        }
+
+        /// <summary>
+        /// Groups feature names by vendor and sorts the names of each vendor. Every feature passed
+        /// in must have a vendor.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupNamesByVendor(
+            IEnumerable<BTuple<string, string>> features)
+        {
+            // Example: (C,v2), (B,v1), (A,v1) becomes v1 → [A,B], v2 → [C]; duplicates stay.
+            var namesByVendor = new Dictionary<string, List<string>>();
+            foreach (var feature in features)
+            {
+                List<string> vendorNames;
+                if (!namesByVendor.TryGetValue(feature.Vendor, out vendorNames))
+                {
+                    vendorNames = new List<string>();
+                    namesByVendor.Add(feature.Vendor, vendorNames);
+                }
+                vendorNames.Add(feature.Name);
+            }
+
+            // The query sets no order, so sort here, independently of the database collation.
+            foreach (var names in namesByVendor.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return namesByVendor;
         }
     }
 }
